Connect does nothing when the POS device has closed the connection itself, for example while idle, because the old client still counts as connected. The next exchange then runs on a dead link. Connecting again should open a fresh connection in that case, while a live connection stays untouched.

Connect decides whether to replace the client purely on Connection.Connected. That property reports the state as of the last socket operation, not the present one. When the device closes its side in an orderly way, no operation on our side has failed, so Connected stays true. Connect therefore skips the branch that disposes the old client and creates a new one, and the caller carries on with a link nobody is answering on.

The socket itself can tell the difference. A zero-wait Poll for reading returns true either when bytes are waiting or when the peer has closed, and Available separates the two. So I keep Connected as the first test and add that question after it. I prefer this to dropping the client whenever a read hits end of stream, because the device may close between exchanges, when no read is running. Replacing the client on every Connect would also work, but it would throw away healthy connections, which the existing comment deliberately avoids.

Take a device that closed while idle, with nothing unread: Connected is true, so today the client is kept. With the new check Poll gives true and Available gives 0, so the client is replaced. For a quiet but live device, Poll gives false and the client is kept, as now. With 20 unread bytes on a live link, Available is 20 and the client is also kept. If the probe itself raises a SocketException, I treat the link as gone instead of letting Connect fail on a check.

One limit remains: a peer that closed but left unread bytes still counts as connected until those are consumed. Also, a read on another thread could drain bytes between Poll and Available; callers probably connect before they read, but that should be checked. A test with a local listener should pin down that Connect yields a new client after the listener closes its side, and keeps the same instance while the link is idle or has data waiting.

@@ -52,14 +52,31 @@
         {
             lock (locker)
             {
-                // A connected client is left alone. Otherwise the old client is disposed first,
-                // which releases its socket before a fresh one connects.
-                if (!Connection.Connected)
+                // A client with a live peer is left alone. Otherwise the old client is disposed
+                // first, which releases its socket before a fresh one connects.
+                if (!IsPeerConnected())
                 {
                     Connection.Dispose();
                     Connection = new TcpClient();
                     Connection.Connect(Ip, Port);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connected only reflects the last socket operation, so a close by the device goes
+        /// unnoticed there. A socket that polls readable with no bytes waiting has been closed.
+        /// </summary>
+        private bool IsPeerConnected()
+        {
+            try
+            {
+                return Connection.Connected
+                    && (!Connection.Client.Poll(0, SelectMode.SelectRead) || Connection.Client.Available > 0);
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
